In the scene view every scenario car draws the same cube and forward line, so the player's car, a random driver and a fixed driver cannot be told apart. The drawing also looks the same when the car's start position or heading does not come from the object's transform, so it suggests a placement that the simulation will not use.

Make the car's scene drawing show at a glance who drives the car, and whether its position and its heading are really taken from the transform. What is sent to physics or saved must not change.

The scene drawing is done by OnDrawGizmos, which today is two calls: a line from the object's position two units along transform.forward, and a unit cube at that position. It sets no colour and looks at no field of the car. Whatever the driver number, the player flag or the start modes say, two cars in the scene view look identical apart from where they stand and which way they point.

That hides two things. The first is who drives. The component has m_driver_number, where a negative value marks a random driver, and m_is_player. Someone laying out a grid has to click each car and read the inspector to find the player's one, and the more cars there are, the worse that gets.

The second is more misleading. UpdateFromUnityObject copies the transform's position only when ss_loc is SSL_RAW, and its forward vector only when ss_or is SSO_RAW. In any other mode the transform is not read for that part, so dragging or turning the object has no effect on what goes into the config. Yet the drawing still puts a solid cube and a confident heading line there, which invites the author to tune a pose that is ignored.

The driver kind suits colour, because it is a property of the whole car. I use green for the player, yellow for a random driver and cyan for a fixed driver number. The player flag has to win over the number: a negative number is the fresh value according to the comment on that field's meaning, so a player car can easily still hold -1, and painting it as a random driver would hide the one car people look for most. IsPlayer and IsRandomDriver already express both questions, so the colour choice goes through them and does not compare the fields again.

The transform modes suit shape and opacity, because they concern one part of the drawing each. When the location comes from the transform, the body stays a solid cube. When it does not, it becomes a wire cube around a faint fill. I keep the faint fill because a pure wire cube is probably awkward to click in the scene view, and an ignored position is no reason to make the object harder to select. The heading line gets an arrowhead when the orientation comes from the transform, and is drawn faint and without a head when it does not.

I considered dropping the heading line altogether in the modes that ignore it. That is tidier, but the object still has a rotation, and a line that vanishes on a mode switch looks like a drawing bug. A faded line says that the value exists and is not in use. I also considered drawing the pose the simulation will really choose, for instance along the centerline, but nothing on this component knows the track geometry, so any such drawing would be a guess.

The mode tests must not drift away from what UpdateFromUnityObject does. If the drawing repeated the two enum comparisons, a later change to one place could leave the picture lying again. So I give ScenarioCarConfig two small questions, UsesTransformLocation and UsesTransformOrientation, and let both the copying code and the drawing ask them. The comparisons are the same as the present ones, so the raw values are refreshed in exactly the same cases.

ScenarioCarConfig needs care, because PhysDLL.ScenarioSetCarConfig takes it by ref across a native boundary. Any new field would shift the layout that side expects. The struct is also saved as part of each car's snapshot. Methods carry no data, so they affect neither. I make them methods and not properties for the same reason: some serializers write public properties out, and a method leaves no room for that. On the component itself the sizes, opacity and colours are constants and static values, so no new per-instance setting ends up in scenes either.

Take a car at (10, 0, 5) facing along +Z, with SSL_RAW, an orientation mode other than SSO_RAW, m_driver_number -1 and m_is_player false. Under the present lines it draws a line from (10, 0, 5) to (10, 0, 7) and a unit cube at (10, 0, 5), with no hint that the heading is unused. With the new lines the cube is in the same place, solid and yellow, and the same line is drawn at an opacity of 0.35 with no arrowhead.

Now set m_is_player to true on that car, choose SSO_RAW and move the location mode away from SSL_RAW. The present drawing does not change at all. The new one turns green even though the number is still -1, the body becomes a wire cube with a faint fill, and the line ends in two strokes from (10, 0, 7) back to (10.25, 0, 6.5) and (9.75, 0, 6.5). The reader sees that turning the object matters and moving it does not.

A few edges are worth noting. A driver number of 0 is not negative, so it counts as a fixed driver and draws cyan. The arrowhead lies in the plane of the object's right and forward vectors, so it reads best from above, which is how a track layout is normally viewed. The cube stays aligned with the world axes and the transform's scale stays out of the picture, as now. Because the drawing reads the modes directly and not the stored raw values, a switch in the inspector shows on the next repaint without anything having to be sent to the physics side first.

Gizmos.color is global state, so OnDrawGizmos remembers the colour it finds and puts it back when it is done. The body and heading helpers each set the colour they need from the one they are passed, so neither depends on what the other left behind, which matters because each of them may switch to the faint variant.

Drawing itself is hard to assert on, so automated checks belong on the two config questions: each should be true only for its RAW mode, and the location answer should not depend on the orientation mode or the other way round. A test on UpdateFromUnityObject could pin that it still accepts a config in each mode. The picture needs a look in the editor: three cars, one per driver kind, each stepped through the four combinations of transform used and not used, plus a player car with a negative number to confirm that it stays green.

@@ -4,6 +4,7 @@
  * transform. DORNEMEXScenarioCar keeps that config along with a driver number and a player flag.
  * Flush sends the config to the physics side for one car slot. Get and Set copy the car, its pose
  * and its child DORNEMEXScenarioEvent objects to and from a SerializedData snapshot.
+ * The scene view gizmo shows who drives the car and which parts of the transform are used.
  */
 using System.Collections.Generic;
 using DORNEMEX;
@@ -25,15 +26,26 @@
   public int lap;
 
   /// <summary>
+  /// True when the start location is the object's own position. In any other mode moving the object
+  /// does not move the start. A method, so that the struct's data layout stays as it is.
+  /// </summary>
+  public bool UsesTransformLocation() { return ss_loc == ScenarioStartLocation.SSL_RAW; }
+
+  /// <summary>
+  /// True when the start orientation is the object's own forward vector.
+  /// </summary>
+  public bool UsesTransformOrientation() { return ss_or == ScenarioStartOrientation.SSO_RAW; }
+
+  /// <summary>
   /// Takes the position only in SSL_RAW mode and the forward vector only in SSO_RAW mode. In any
   /// other mode the raw field keeps whatever value it had before.
   /// </summary>
   public void UpdateFromUnityObject(MonoBehaviour b) {
-    if (ss_loc == ScenarioStartLocation.SSL_RAW) {
+    if (UsesTransformLocation()) {
       raw_loc = new CalmeNo.Point3D(b.transform.position);
     }
 
-    if (ss_or == ScenarioStartOrientation.SSO_RAW) {
+    if (UsesTransformOrientation()) {
       raw_or = new CalmeNo.Point3D(b.transform.forward);
     }
 
@@ -58,6 +70,18 @@
   public int m_driver_number;
   public bool m_is_player;
 
+  // Gizmo sizes, in world units.
+  const float GIZMO_BODY_SIZE = 1.0f;
+  const float GIZMO_HEADING_LENGTH = 2.0f;
+  const float GIZMO_ARROW_LENGTH = 0.5f;
+  const float GIZMO_ARROW_HALF_WIDTH = 0.25f;
+  // Opacity of the parts that are not taken from the transform.
+  const float GIZMO_UNUSED_ALPHA = 0.35f;
+
+  static readonly Color GIZMO_PLAYER_COLOR = Color.green;
+  static readonly Color GIZMO_RANDOM_DRIVER_COLOR = Color.yellow;
+  static readonly Color GIZMO_FIXED_DRIVER_COLOR = Color.cyan;
+
   /// <summary>
   /// A negative number marks a random driver; SetDefaults sets -1, so a fresh car gets a random
   /// driver.
@@ -81,9 +105,60 @@
     m_cfg.SetDefaults();
   }
 
+  /// <summary>
+  /// The player flag wins over the driver number, since a player car may still hold a negative one.
+  /// </summary>
+  Color GetGizmoColor() {
+    if (IsPlayer()) {
+      return GIZMO_PLAYER_COLOR;
+    }
+
+    return IsRandomDriver() ? GIZMO_RANDOM_DRIVER_COLOR : GIZMO_FIXED_DRIVER_COLOR;
+  }
+
+  static Color GetUnusedColor(Color c) { return new Color(c.r, c.g, c.b, GIZMO_UNUSED_ALPHA); }
+
+  /// <summary>
+  /// A full arrow when the car starts along the object's forward vector, else only a faint line.
+  /// </summary>
+  void DrawHeadingGizmo(Color color) {
+    bool used = m_cfg.UsesTransformOrientation();
+    Vector3 tip = transform.position + transform.forward * GIZMO_HEADING_LENGTH;
+
+    Gizmos.color = used ? color : GetUnusedColor(color);
+    Gizmos.DrawLine(transform.position, tip);
+
+    if (used) {
+      Vector3 arrow_base = tip - transform.forward * GIZMO_ARROW_LENGTH;
+      Vector3 side = transform.right * GIZMO_ARROW_HALF_WIDTH;
+      Gizmos.DrawLine(tip, arrow_base + side);
+      Gizmos.DrawLine(tip, arrow_base - side);
+    }
+  }
+
+  /// <summary>
+  /// A solid cube when the car starts at the object's position, else a wire cube. The faint fill of
+  /// the wire cube is there to keep the object easy to click.
+  /// </summary>
+  void DrawBodyGizmo(Color color) {
+    bool used = m_cfg.UsesTransformLocation();
+    Vector3 size = Vector3.one * GIZMO_BODY_SIZE;
+
+    Gizmos.color = used ? color : GetUnusedColor(color);
+    Gizmos.DrawCube(transform.position, size);
+
+    if (!used) {
+      Gizmos.color = color;
+      Gizmos.DrawWireCube(transform.position, size);
+    }
+  }
+
   void OnDrawGizmos() {
-    Gizmos.DrawLine(transform.position, transform.position + transform.forward * 2);
-    Gizmos.DrawCube(transform.position, new Vector3(1, 1, 1));
+    Color previous = Gizmos.color;
+    Color color = GetGizmoColor();
+    DrawHeadingGizmo(color);
+    DrawBodyGizmo(color);
+    Gizmos.color = previous;
   }
 
   public List<DORNEMEXScenarioEvent> GetScenarioEvents() { return DORNEMEXUtil.GetChildComponents<DORNEMEXScenarioEvent>(transform); }
